Properties of type `TRtContentAlignment` are registered twice for every component, once with their own alignment editor and once with the generic unsorted-enum editor. Which one the designer shows therefore depends on how it resolves duplicates. The conflict is easy to miss because `Register` is one long run of near-identical calls.

Please make alignment properties always use the dedicated alignment editor, and reorganise the registrations by subject so that each type's editor is stated in one place. `Register` must remain the single entry point, and every other property and component must keep the editor it is given today.

`Register` currently lists every pairing of a property and its editor as a separate full call, one after another, with comments marking where one theme stops and the next begins. Nothing but those comments holds a theme together. That matters because two calls in different themes disagree about the same type, and nothing in the layout brings them near each other.

The type is `TRtContentAlignment`. In the style section it is registered with a null class and an empty name, paired with `TRtContentAlignmentEditor`. In the enumeration section the same type is registered again, also with a null class and an empty name, this time paired with `TRtNotSortedEnum`. The type, class and name arguments are identical in both calls, so neither is more specific than the other.

With nothing to tell the two apart, the designer can only fall back on the order of registration. The later call probably wins, which would mean the dedicated alignment editor is never used, but that rule belongs to the designer and I have not confirmed it. I don't need to. Whichever one wins, one of the two lines is dead, and the outcome rests on something this code never states.

I have to choose which pairing survives. `TRtNotSortedEnum` is a general editor handed to a whole series of enumerations, while `TRtContentAlignmentEditor` carries the name of this one type and is registered for nothing else in that section. An editor made for one type is a deliberate choice, and the entry in the enumeration run looks like a sweep over every enum that happened to catch one already served. So the dedicated editor stays and the generic entry goes.

For someone using the designer, this may be a visible change. If the generic editor has been winning, alignment properties will now open with the alignment editor. That is the one difference in outcome I intend. If the dedicated editor was already winning, nothing changes on screen and only the ambiguity disappears.

Dropping a single line would settle this case, but it would leave the layout that let it happen. I prefer to split the body of `Register` into private methods by subject: real-valued properties, styles and captions, unsorted enumerations, settings and references, data, and component editors. `Register` keeps its property-links call and then calls these in turn. Each method covers the same stretch of registrations as before, so the overall sequence does not move, and that matters as long as I can't rule out that order means something to the designer.

The real-valued section gains most from being compacted. `CalculationStart`, `CalculationStop`, `DisplayStart` and `DisplayStop` on `TRtSeries` all pass `typeof(Double)`, the same class and the same `TRtRealOrDateTimeProperty` editor, and only the name differs. I put the names in a small string array and loop over it around a single call. `MinValue` and `MaxValue` on `TRtDoubleEdit` get the same treatment, and so do `Start` and `Stop` on `TRtAxis` and the two moving-slit properties.

Take `DisplayStop` as an ordinary example. Today its call passes `Double`, the `TRtSeries` class, the name `DisplayStop` and `TRtRealOrDateTimeProperty`. Under the loop, the fourth pass makes a call with exactly those four arguments, after `DisplayStart` and before the axis bounds, just as now. The whole section makes eleven calls before and eleven after. `Value` keeps its own line because it alone uses `TRtReal3StateProperty`.

The enumerations become an array of types with one call in a loop, since each of those calls has the same null class, empty name and editor. The array holds ten types where there are eleven calls today, because `TRtContentAlignment` is left out. Tracing that type through, the present code registers it first with `TRtContentAlignmentEditor` and later with `TRtNotSortedEnum`. The new code registers it once, with `TRtContentAlignmentEditor`, and the enumeration loop never reaches it.

I considered one general helper taking the type, the class, the name and the editor, which would shorten every call. Its signature would have to spell out the types of the component-class and editor-class arguments, and the present calls never name them. Looping only over property names and property types needs nothing beyond `string` and `System.Type`, and the class and editor arguments stay the same expressions as they are now. It also leaves the calls that have nothing in common fully written out, where they read well enough.

A table of all the pairings, walked by one loop, is the other obvious shape. It runs into the same typing question, and it would push the reasons for individual choices out of the way. Several of the comments explain why a particular property gets a particular editor, such as slit sizes being spans rather than points on the axis. Keeping a method per subject lets those reasons sit in its summary, next to the calls they explain.

Some comments have to change because they describe positions that no longer hold. The remark that starts with "From here" covers calls up to some unstated point, and the one about enumerations runs "through" a named type, which means nothing once they sit in an array. I also add a short comment beside the alignment registration saying why that enumeration is missing from the generic list, so nobody puts it back as an apparent oversight. The summary of `Register` gains the rule that a type registered for any component belongs in only one group.

Compatibility is simple to check. `Register` stays public, static and without parameters, and that is how the example host and the design tests call it. The new methods are private, so there is no second entry point and no way to register only half of the editors by accident. Calling `Register` more than once would still register everything again, as it does now, and I leave that alone because it has nothing to do with the conflicting pairing.

A test should pin the alignment case first: after `Register`, a `TRtContentAlignment` property should resolve to `TRtContentAlignmentEditor`. A neighbouring enumeration such as `TRtTextRenderingHint` should still resolve to `TRtNotSortedEnum`, to show that the generic list lost only one member. For the loops, it is worth checking each name in the arrays rather than a sample, because a misspelled property name would still compile and would probably just leave that property without its editor. The two slit properties deserve their own check that they get the time-span editor and not the date-time one.

@@ -29,37 +29,50 @@
 /// Delphi design packages expose Register as the entry point the IDE calls on load. Each
 /// RegisterPropertyEditor call takes the property type, the component class, the property name and
 /// the editor class. A null class applies the editor to that type on any component. An empty name
-/// applies it to every property of that type.
+/// applies it to every property of that type. Apart from the property links, the pairs are listed by
+/// subject in the private methods below, which run in the order they are written. A property type
+/// registered for any component belongs in only one of them, so its editor never depends on which
+/// of two equal registrations the designer prefers.
 /// </summary>
 public static void Register(){
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtPropertyLink.TRtPropertyLinks),null,"",TRtPropLinkEditor.MetaClass.Instance);
-// Double is far too broad to register globally, so every real-valued editor here is tied to one
-// named property of one class. Value gets the three-state editor, while MinValue and MaxValue get
-// the real-or-date-time editor also used for series and axis bounds.
+RegisterRealNumberEditors();
+RegisterStyleAndCaptionEditors();
+RegisterNotSortedEnums();
+RegisterSettingsAndReferenceEditors();
+RegisterDataEditors();
+RegisterComponentEditors();}
+
+/// <summary>
+/// Double is far too broad to register globally, so every real-valued editor here is tied to named
+/// properties of one class. Bounds that can hold either plain reals or date-time values share
+/// TRtRealOrDateTimeProperty. The moving slit sizes measure a span rather than a point on the axis,
+/// so they get the time-span editor instead.
+/// </summary>
+private static void RegisterRealNumberEditors(){
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtFloatEdit.TRtDoubleEdit.MetaClass.Instance,"Value",TRtReal3StateProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtFloatEdit.TRtDoubleEdit.MetaClass.Instance,"MinValue",TRtRealOrDateTimeProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtFloatEdit.TRtDoubleEdit.MetaClass.Instance,"MaxValue",TRtRealOrDateTimeProperty.MetaClass.Instance);
-// The calculation and display start and stop bounds of a series can hold either plain reals or
-// date-time values, so they share the TRtRealOrDateTimeProperty editor with the axis Start and
-// Stop below.
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtSeries.TRtSeries.MetaClass.Instance,"CalculationStart",TRtRealOrDateTimeProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtSeries.TRtSeries.MetaClass.Instance,"CalculationStop",TRtRealOrDateTimeProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtSeries.TRtSeries.MetaClass.Instance,"DisplayStart",TRtRealOrDateTimeProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtSeries.TRtSeries.MetaClass.Instance,"DisplayStop",TRtRealOrDateTimeProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtAxis.TRtAxis.MetaClass.Instance,"Start",TRtRealOrDateTimeProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtAxis.TRtAxis.MetaClass.Instance,"Stop",TRtRealOrDateTimeProperty.MetaClass.Instance);
-// MovingSlitWidth and MovingSlitIncrement measure a span rather than a point on the axis, so they
-// get the time-span editor instead of the date-time one.
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtAxis.TRtAxis.MetaClass.Instance,"MovingSlitWidth",TRtRealOrTimeSpanProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtAxis.TRtAxis.MetaClass.Instance,"MovingSlitIncrement",TRtRealOrTimeSpanProperty.MetaClass.Instance);
-// From here, editors are registered by type alone, with a null class and empty name. Every
-// property of DashStyle, TRtColor, TRtPointSymbol and the other listed types uses the given editor
-// wherever it appears.
+foreach(string name in new string[]{"MinValue","MaxValue"})
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtFloatEdit.TRtDoubleEdit.MetaClass.Instance,name,TRtRealOrDateTimeProperty.MetaClass.Instance);
+foreach(string name in new string[]{"CalculationStart","CalculationStop","DisplayStart","DisplayStop"})
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtSeries.TRtSeries.MetaClass.Instance,name,TRtRealOrDateTimeProperty.MetaClass.Instance);
+foreach(string name in new string[]{"Start","Stop"})
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtAxis.TRtAxis.MetaClass.Instance,name,TRtRealOrDateTimeProperty.MetaClass.Instance);
+foreach(string name in new string[]{"MovingSlitWidth","MovingSlitIncrement"})
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double),RtAxis.TRtAxis.MetaClass.Instance,name,TRtRealOrTimeSpanProperty.MetaClass.Instance);}
+
+/// <summary>
+/// Registers the editors for drawing styles, captions and links between series. The style types are
+/// registered by type alone, with a null class and empty name, so every property of such a type
+/// uses the given editor wherever it appears.
+/// </summary>
+private static void RegisterStyleAndCaptionEditors(){
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(System.Drawing.Drawing2D.DashStyle),null,"",TRtDashStyleEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtGDI.TRtColor),null,"",TRtColorEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtDrawing.TRtPointSymbol),null,"",TRtPointSymbolEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtGDI.TRtAreaStyle),null,"",TRtAreaStyleEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtRichLabel.TRtRichCaption),null,"",TRtRichCaptionEditor.MetaClass.Instance);
+// TRtContentAlignment is an enumeration as well, but it has an editor of its own, so it is left out
+// of RegisterNotSortedEnums on purpose.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtRichLabel.TRtContentAlignment),null,"",TRtContentAlignmentEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtArrowSettings),null,"",TRtArrowSettingsEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtAxisArrowPoint),null,"",TRtAxisArrowEditor.MetaClass.Instance);
@@ -70,20 +83,33 @@
 // MergeLegendItemWith on TRtSeries and DrawBandTo on TRtLineSeries each refer to a component of
 // the owning class's own type. They are the only two properties given TRtNotMeComponentsProperty.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtSeries.TRtSeries),RtSeries.TRtSeries.MetaClass.Instance,"MergeLegendItemWith",TRtNotMeComponentsProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtSeries.TRtLineSeries),RtSeries.TRtLineSeries.MetaClass.Instance,"DrawBandTo",TRtNotMeComponentsProperty.MetaClass.Instance);
-// Each enumeration type from here through TRtXHairCaptionPosition gets TRtNotSortedEnum for all
-// its properties on any component.
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtAxis.TRtAxisScaling),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtBars.TRtBarStyle),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtBars.TRtBarLabelPosition),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtInterpolationCalculations.TRtInterpolationMethod),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtMovingAverage.TRtAveragingMethod),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtMovingAverage.TRtAveragingDirection),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtMovingAverage.TRtAveragingRangeMethod),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtRichLabel.TRtTextRenderingHint),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtGradientStyle),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtRichLabel.TRtContentAlignment),null,"",TRtNotSortedEnum.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtMarkers.TRtXHairCaptionPosition),null,"",TRtNotSortedEnum.MetaClass.Instance);
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtSeries.TRtLineSeries),RtSeries.TRtLineSeries.MetaClass.Instance,"DrawBandTo",TRtNotMeComponentsProperty.MetaClass.Instance);}
+
+/// <summary>
+/// Each enumeration type listed here gets TRtNotSortedEnum for all its properties on any component.
+/// An enumeration that has a dedicated editor must not be added, because the two registrations
+/// would then compete for the same properties.
+/// </summary>
+private static void RegisterNotSortedEnums(){
+System.Type[] enumTypes=new System.Type[]{
+typeof(RtAxis.TRtAxisScaling),
+typeof(RtBars.TRtBarStyle),
+typeof(RtBars.TRtBarLabelPosition),
+typeof(RtInterpolationCalculations.TRtInterpolationMethod),
+typeof(RtMovingAverage.TRtAveragingMethod),
+typeof(RtMovingAverage.TRtAveragingDirection),
+typeof(RtMovingAverage.TRtAveragingRangeMethod),
+typeof(RtRichLabel.TRtTextRenderingHint),
+typeof(RtStyles.TRtGradientStyle),
+typeof(RtMarkers.TRtXHairCaptionPosition)};
+foreach(System.Type enumType in enumTypes)
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(enumType,null,"",TRtNotSortedEnum.MetaClass.Instance);}
+
+/// <summary>
+/// Registers the editors for settings objects and fonts, and for properties that refer to an axis
+/// or a vector.
+/// </summary>
+private static void RegisterSettingsAndReferenceEditors(){
 // The area, gradient, line and point-symbol settings types each get their own dedicated editor
 // class, registered by type for every component that exposes them.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtAreaSettings),null,"",TRtAreaSettingsEditor.MetaClass.Instance);
@@ -104,7 +130,13 @@
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtRichLabel.TRtFont),null,"",TRtFontProperty.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtSimpleLineSettings),null,"",TRtSimpleLineSettingsEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtLineSettings),null,"",TRtLineSettingsEditor.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtPointSymbolSettings),null,"",TRtPointSymbolSettingsEditor.MetaClass.Instance);
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(RtStyles.TRtPointSymbolSettings),null,"",TRtPointSymbolSettingsEditor.MetaClass.Instance);}
+
+/// <summary>
+/// Registers the editors for fit variables, the legend order and data field names. Their property
+/// types are all general ones, so each registration is limited to one component class.
+/// </summary>
+private static void RegisterDataEditors(){
 // The empty name means every Double[] property of TRtFittedLine uses TRtVariablesPropEditor.
 // Double[] properties on other classes are unaffected.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(Double[]),RtFitting.TRtFittedLine.MetaClass.Instance,"",TRtVariablesPropEditor.MetaClass.Instance);
@@ -116,9 +148,13 @@
 // TRtFieldProperty.
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(String),RtVectors.TRtDoubleVector.MetaClass.Instance,"DataField",TRtNumberFieldProperty.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(String),RtAxis.TRtAxis.MetaClass.Instance,"RubricsField",TRtFieldProperty.MetaClass.Instance);
-Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(String),RtBars.TRtBars.MetaClass.Instance,"CaptionsField",TRtFieldProperty.MetaClass.Instance);
-// Component editors apply to the whole component rather than to one property. Each of these five
-// classes is paired with exactly one editor class.
+Borland.Vcl.Design.Units.DesignIntf.RegisterPropertyEditor(typeof(String),RtBars.TRtBars.MetaClass.Instance,"CaptionsField",TRtFieldProperty.MetaClass.Instance);}
+
+/// <summary>
+/// Component editors apply to the whole component rather than to one property. Each of these five
+/// classes is paired with exactly one editor class.
+/// </summary>
+private static void RegisterComponentEditors(){
 Borland.Vcl.Design.Units.DesignIntf.RegisterComponentEditor(RtGraph2D.TRtGraph2D.MetaClass.Instance,TRtGraphEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterComponentEditor(RtAxis.TRtAxis.MetaClass.Instance,TRtAxisEditor.MetaClass.Instance);
 Borland.Vcl.Design.Units.DesignIntf.RegisterComponentEditor(RtLegend.TRtLegend.MetaClass.Instance,TRtLegendEditor.MetaClass.Instance);
